When the builder re-points a branch edge so that it starts at the current root, the node the branch really left is lost. The returned graph holds only an edge from the root to the target, which looks like any other edge. Callers that lay out or annotate the result should be able to learn, once a build has run, which branches were moved and which routing graph edge each one replaces. They should be able to ask by edge of the returned graph and by original node. The returned graph itself must stay exactly as it is.

The place that matters is where the walk meets the branch edge it has chosen. With root R at node N and chosen edge N→T, it creates `clonedNeighbor` from `edgee.Root`, `neighborTee.Target` and `neighborTee.Tag`, adds that to the output and pushes a frame for T. The source of `neighborTee`, which is N, goes into none of those. After that iteration nothing the builder keeps for its callers connects the new edge with the node it came from.

That is a real loss and not just an inconvenience. The builder's purpose is to move branches, yet the moved ones cannot be told apart from edges that simply start at R. A caller builds this object from a component root, reads `NewRoot` from it and passes it on with the graph to a component layout. So there is already a habit of asking the builder about its last run, and a layout step that wants to mark where a branch belongs has nothing to ask for.

Take R→N and N→T with tag "a", where N→T is the chosen branch. Today the output gains R→T with tag "a", and the information about N→T ends there. With the new lines the output gains the same R→T with the same tag, and `RelocatedBranches` also gains one entry whose `OriginalEdge` is N→T and whose `RelocatedEdge` is that R→T object. Its `OriginalSource` reads N, its `NewSource` reads R and its `Target` reads T.

I consider working this out afterwards by comparing the two graphs, and it does not hold up. Suppose X has edges to N and to M, and both N and M have a chosen branch to T with the same tag. If both are expanded under root X, the output holds X→T twice with identical ends and tags. From the outside nobody can say which copy came from N and which from M. Only the code that creates the edge knows, so that is where the fact has to be captured.

Putting the original node into the tag is the other cheap idea. The tag is copied from the chosen edge on purpose, and whatever draws or labels the graph probably reads it, so changing it would change the result for everybody. Returning something richer from `Execute` has a similar cost, because its callers expect a graph. Keeping the record on the builder, beside `NewRoot`, leaves both alone.

The record itself is a small immutable class that holds the two edges and derives the nodes from them. I prefer keeping whole edges to copying out three nodes, because the original edge is the very object in the routing graph. A caller can use it there directly, and its tag comes along for free. The derived properties exist so that common questions read naturally without reaching through two objects.

The list must describe one run. `Execute` assigns `NewRoot` afresh on every call, and the list has to follow the same rule, or a second build would report branches from the first. I replace the list with a new one rather than clearing it, right after `NewRoot` is set. A caller who still holds the list from an earlier build then keeps what was read, and does not see it emptied and refilled behind its back. Before any build the list is empty, not null.

For the lookup by edge, `GetOriginalSource` takes an edge of the built graph and returns the node it left in the routing graph. For a moved edge that is the source of the replaced edge; for anything else it is the edge's own source. That covers the seed edge from `NewRoot` to the source node too: it has no counterpart in the routing graph, and answering `NewRoot` is the honest reading. The caller can walk every output edge without first checking whether it was moved.

The match in that lookup has to be by identity. In the example with N and M, the two X→T edges agree in source, target and tag, so any comparison by content could return N for both. Comparing the references through `ISchematicEdge` gives N for one and M for the other. It is a linear scan over the moved branches only; I expect that list to be short next to the graph, and a dictionary would bring in whatever equality `SchematicEdge` defines, which I would still have to check.

The lookup by node, `GetBranchesTakenFrom`, works differently. There the question is about a node rather than about one particular object that the builder made, so I use the default comparer for `ISchematicNode`. It returns a separate list in the same order as the record, empty when nothing left that node. For X, N and M above, asking for N returns one entry, and asking for X returns none, because X is only the new source of those branches.

One subtlety is repeated expansion. The frame that keys the visited set compares by root, node and flag, so the same N can be expanded under two roots. If it chooses N→T both times, the output holds one edge from each root to T, and the record holds two entries that share `OriginalEdge` but have different `RelocatedEdge` objects. I want exactly that: the record follows the output edge for edge. Merging the entries would hide an edge that really is in the graph, so the comment on the property says it.

Chains behave sensibly as well. After R→T replaces N→T, the walk continues with R still as the root and T as the node. If T then has a chosen branch T→U, the output gains R→U and the record says U left T. Each entry names the direct predecessor in the routing graph rather than R or N. A caller that wants the full route can follow the entries backwards, and I see no need to store that path here.

Nothing in the walk changes. The entry is added after the cloned edge goes into the graph and before the next frame is pushed, and neither statement depends on it. The output therefore gets the same edges in the same order, and `NewRoot` is still assigned before the seed edge is made. Existing callers who never read the new members see no difference beyond a few small objects per build. The header comment mentions `NewRoot` as the only thing read after `Execute`, so it needs to name the record too.

A test should pin down the simple branch first: the output edge starts at the root and keeps its tag, and `GetOriginalSource` returns the node it left. A second should cover the seed edge and an edge that was not moved, where the answer is the edge's own source. The X, N, M case should check that the two equal-looking edges resolve to different nodes. A last one should run `Execute` twice and check that the second list does not repeat the first, and that the list read earlier is unchanged.

@@ -3,7 +3,8 @@
  * visited node it may pick one branch edge and re-point it so it starts at the current root
  * instead of that node. Execute starts a depth-first walk with an edge from NewRoot to the source.
  * Each TraversalFrame holds the current root, the node to expand and a flag that lets a node with
- * a single out-edge still pick a branch. NewRoot is set inside Execute and read afterwards.
+ * a single out-edge still pick a branch. NewRoot is set inside Execute and read afterwards, and so
+ * is RelocatedBranches, which pairs every re-pointed edge with the routing graph edge it replaces.
  */
 using RalviNix.SchematicTools.Models;
 using RalviNix.SchematicTools.Models.Schematic.Actions;
@@ -33,6 +34,18 @@
         }
 
 
+        /// <summary>
+        /// Replaced by a new list on each Execute call, so a list read earlier keeps its content.
+        /// </summary>
+        private List<RelocatedBranch> relocatedBranches = new List<RelocatedBranch>();
+
+        /// <summary>
+        /// Branch edges re-pointed by the last Execute call, in the order the walk re-pointed them;
+        /// empty before the first call. A node expanded more than once adds one entry for each
+        /// expansion that picks a branch, just as the built graph gains one edge for each.
+        /// </summary>
+        public IReadOnlyList<RelocatedBranch> RelocatedBranches => relocatedBranches;
+
         private readonly ISchematicNode _sourceNode;
 
         public SpanningTreeBuilder(ISchematicNode sourceNode)
@@ -47,6 +60,9 @@
             // The source goes through an `as` cast, so a source that is not a SchematicElementNode
             // reaches A as null.
             this.NewRoot = ElementNodeAdapter.A(_sourceNode as SchematicElementNode);
+
+            // Like NewRoot, the record of moved branches describes this call only.
+            relocatedBranches = new List<RelocatedBranch>();
 
             SchematicEdge edge = new SchematicEdge(NewRoot, _sourceNode, string.Empty);
 
@@ -111,6 +127,10 @@
 
                         sourceGraph.AddVerticesAndEdge(clonedNeighbor);
 
+                        // R→T alone no longer tells that the branch left N, so the replaced edge is
+                        // recorded next to it.
+                        relocatedBranches.Add(new RelocatedBranch(neighborTee, clonedNeighbor));
+
                         stack.Push( new TraversalFrame(edgee.Root, clonedNeighbor.Target, true) );
                     }
                     else
@@ -127,6 +147,31 @@
         }
 
         /// <summary>
+        /// Returns the node that an edge of the last built graph left in the routing graph. For an
+        /// edge that was not re-pointed, the seed edge included, that is the edge's own source.
+        /// </summary>
+        public ISchematicNode GetOriginalSource(ISchematicEdge builtEdge)
+        {
+            // Matched by reference: two re-pointed edges can share root, target and tag and still
+            // come from different nodes.
+            RelocatedBranch branch = relocatedBranches
+                .FirstOrDefault(b => b.RelocatedEdge == builtEdge);
+
+            return branch == null ? builtEdge.Source : branch.OriginalSource;
+        }
+
+        /// <summary>
+        /// Returns the branches of the last Execute call that left the given node in the routing
+        /// graph, in the order of RelocatedBranches; empty when none did.
+        /// </summary>
+        public IReadOnlyList<RelocatedBranch> GetBranchesTakenFrom(ISchematicNode node)
+        {
+            return relocatedBranches
+                .Where(b => EqualityComparer<ISchematicNode>.Default.Equals(b.OriginalSource, node))
+                .ToList();
+        }
+
+        /// <summary>
         /// Walk state with value equality over root, node and flag, used as the key of the visited
         /// set; changing a property after the frame is stored changes its hash.
         /// </summary>
@@ -232,5 +277,40 @@
                 pruneLeaf = PruneLeaf;
             }
         }
+
+        /// <summary>
+        /// One re-pointed branch: the routing graph edge and the edge that stands for it in the
+        /// built graph. Both have the same target and tag.
+        /// </summary>
+        public sealed class RelocatedBranch
+        {
+            public RelocatedBranch(ISchematicEdge originalEdge, ISchematicEdge relocatedEdge)
+            {
+                OriginalEdge = originalEdge;
+                RelocatedEdge = relocatedEdge;
+            }
+
+            /// <summary>
+            /// The edge as it stands in the routing graph; it is not part of the built graph.
+            /// </summary>
+            public ISchematicEdge OriginalEdge { get; }
+
+            /// <summary>
+            /// The edge added to the built graph in place of OriginalEdge.
+            /// </summary>
+            public ISchematicEdge RelocatedEdge { get; }
+
+            /// <summary>
+            /// The node the branch left before it was re-pointed.
+            /// </summary>
+            public ISchematicNode OriginalSource => OriginalEdge.Source;
+
+            /// <summary>
+            /// The root the branch starts at in the built graph.
+            /// </summary>
+            public ISchematicNode NewSource => RelocatedEdge.Source;
+
+            public ISchematicNode Target => RelocatedEdge.Target;
+        }
     }
 }
